The main menu controller has the same lookup copied into many input paths. Something must decide whether the current selection is the speedrun button, shown as -1, or a numbered level button, and then find the right object by name. Each of LEFT, RIGHT, UP, DOWN and the list-position update spells this out again. The skip token placement is also written twice. Every new path that touches the strip has to repeat the -1 special case, and forgetting it breaks highlighting. I want one place that owns this mapping, with the menu behaving exactly as it does now.

The level strip uses one integer, selectedLevel, for two kinds of button. The value -1 means the speedrun button, and 0 and up mean the buttons named "levelBtn" plus the index. Everything that highlights or un-highlights the current button has to branch on this. Right now the branch is written out in full, as an if/else with two GameObject.Find calls and two Animator.SetBool calls. I count it in the RIGHT handler, in the UP handler when returning to row 0, in the DOWN handler when leaving row 0, and twice in updateLevelListPosition. The loop-mode arming under UP has the same split again, for "loopModeActive" instead of "levelHighlighted".

That is the weakness I want to remove. The naming rule for buttons lives in more than five places. Each copy has to get the -1 case right on its own, and it is easy to miss. The LEFT handler already uses the bare "levelBtn" + selectedLevel form with no branch. That is only correct because its enclosing condition is selectedLevel > -1. A future path without such a guard would silently look up "levelBtn-1", get null back, and throw when it reaches GetComponent.

I plan two small private helpers. The first, findLevelButton, takes an index and returns the speedrun button for -1 or "levelBtn" + index otherwise. The second, setLevelHighlighted, takes an index and a bool and sets "levelHighlighted" on that button's Animator. Every highlight site then becomes one call. The loop-mode arming under UP keeps its mode split, speedrunModeEnabled for -1 and replayLevel otherwise. It then sets "loopModeActive" on findLevelButton(selectedLevel) and records tempLevelNum once, after the branch. The old code set tempLevelNum = selectedLevel in both arms anyway.

I considered a helper that took only the bool and always used selectedLevel. It would fit most sites, but updateLevelListPosition un-highlights the old selection and highlights the new one around a reassignment of selectedLevel. An explicit index argument keeps that ordering obvious, and it also lets clearLoopMode pass tempLevelNum. I also considered a dictionary of button objects filled in generateMainLevelList. That would change how buttons are found, add state that must stay in step with the instantiated objects, and alter behaviour if anything renames or destroys a button. The lookup by name stays; only where it is written changes.

updateLevelListPosition needs the most care. Today it clamps newLevel to the range -1 to currentMaxLevel. For -1 it sets highlighted and loop mode on the speedrun button. Otherwise it first applies the demo cap of 24, then highlights and sets LoopModeText. I lift the demo cap so it runs right after the clamp and before either branch. The cap only fires when selectedLevel > 24, so it can never touch -1, and lifting it out of the else arm changes nothing. The highlight then becomes one setLevelHighlighted(selectedLevel, true). It is followed by the branch that sets loopModeActive on the speedrun button or the language on "/LoopModeText". For -1 the Animator calls keep their old order, highlighted first and loop mode second.

Two examples for that function. In demo mode with currentMaxLevel at 30, a call with 30 clamps to 30. The old code then entered the else arm, lowered it to 24 and highlighted levelBtn24. The new code lowers it to 24 before the highlight and also highlights levelBtn24, so selectedLevelXTarget is 24 × 3.8 = 91.2 either way. A call with -5 clamps to -1 in both versions. Both highlight levelBtnSpeedrun and set its loopModeActive to true, and the target becomes -3.8.

The DOWN handler has a second duplication. When menuYpos is 0 and tempLevelNum is not -1, it resets replayLevel and speedrunModeEnabled. It then repeats the body of clearLoopMode word for word: finding "levelBtn" + tempLevelNum, clearing loopModeActive and setting tempLevelNum to -1. The outer condition already checks tempLevelNum != -1, so calling clearLoopMode there does exactly the same. clearLoopMode itself switches to findLevelButton(tempLevelNum). Its own guard rules out -1, so it still finds "levelBtn" + tempLevelNum as before.

I am deliberately leaving alone one quirk I notice while reading. When UP arms loop mode on the speedrun button, tempLevelNum becomes -1. clearLoopMode and the DOWN cancel both treat -1 as "nothing armed", so that armed state is never cleared through them. Fixing it would change menu behaviour, and this work is meant to keep behaviour identical. The helper makes a later fix easy, since findLevelButton(-1) already resolves correctly.

The skip token has a similar copy. Both the RESET handler and generateMainLevelList instantiate iconSkipToken and parent it to a level button. Both give it a random local offset within ±0.2 on x and y at z = -1, and a random whole-degree tilt of -30 to 29 degrees. One then fires "tokenAppear" and the other names the object "skipToken" plus skippedLevels. I move the shared four steps into attachSkipToken, which returns the new object, and each caller keeps its own last step. The Random.Range calls stay in the same order: x, then y, then rotation. Any seeded sequence therefore gives the same placement. In generateMainLevelList the name is now set after parenting rather than before. Nothing between those two steps looks the object up by name, so this is harmless. The RESET path keeps finding its button with the plain "levelBtn" + selectedLevel form rather than the new helper. Its refusal check requires selectedLevel == currentMaxLevel, which is probably never -1, but I see no reason to route that call through the -1 mapping.

Inside generateMainLevelList a local variable is already named levelButton. That is why the helpers are named findLevelButton and attachSkipToken rather than something shorter that could clash with or shadow it. attachSkipToken takes a parameter called levelButton, which reads naturally and does not conflict with anything.

Every new helper is private, and the public members keep their signatures: levelListHolder, the prefab and material fields, sceneName and updateLevelListPosition. The scene setup code that assigns the prefabs and materials keeps working, and so does the code elsewhere that reads sceneName from the GameMenu object. No PlayerPrefs keys, animator parameter names or object names change, so saved settings and the scene's animator controllers see the same calls.

Walking through RIGHT from the speedrun button: selectedLevel is -1 and currentMaxLevel is, say, 10. The old code took the if arm, un-highlighted levelBtnSpeedrun and called updateLevelListPosition(0). That call un-highlighted levelBtnSpeedrun again and highlighted levelBtn0. The new code calls setLevelHighlighted(-1, false), which resolves to levelBtnSpeedrun, and updateLevelListPosition(0) does the same two steps through the helper. The result matches exactly, including the redundant double un-highlight, which I keep so the Animator sees the same calls. DOWN from level 7 on row 0 with nothing armed moves menuYpos to 1 and un-highlights levelBtn7 in both versions.

A test should check the highlight state across the -1 and 0 boundary in both directions with LEFT and RIGHT. It should cover UP from row 10 back to the strip while the speedrun button is selected, and DOWN off the strip from -1 and from a numbered level. It should check that arming loop mode with UP and cancelling with DOWN still sets and clears loopModeActive on the right button. In demo mode, a restore above 24 should land on 24 with that button highlighted. Finally, a rebuilt list with some unlocked but untimed levels should give each of them one skip token named "skipToken" plus its running count. A skip from the maximum level should still attach a token that plays "tokenAppear".

@@ -257,11 +257,7 @@
 				GameObject.Find("levelBtn" + (selectedLevel + 1) + "/textLevelNum").GetComponent<TextMesh>().color = Color.white;
 				_GC.playerStatsManager._currentStats.MaxLevel++;
 				_GC.playerStatsManager.UpdateStats();
-				GameObject levelButton = GameObject.Find("levelBtn" + selectedLevel);
-				GameObject skipToken = Instantiate(iconSkipToken);
-				skipToken.transform.parent = levelButton.transform;
-				skipToken.transform.localPosition = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), -1f);
-				skipToken.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(-30, 30));
+				GameObject skipToken = attachSkipToken(GameObject.Find("levelBtn" + selectedLevel));
 				skipToken.GetComponent<Animator>().SetTrigger("tokenAppear");
 				// Icons are named skipTokenIcon{j} for j from skippedLevels to 4, so the lowest
 				// unused one is taken here. skippedLevels must only be incremented after this
@@ -300,7 +296,7 @@
 				{
 					_AC.playSound(_AC.menuSelect);
 					clearLoopMode();
-					GameObject.Find("levelBtn" + selectedLevel).GetComponent<Animator>().SetBool("levelHighlighted", value: false);
+					setLevelHighlighted(selectedLevel, false);
 					updateLevelListPosition(selectedLevel - 1);
 				}
 				else
@@ -344,14 +340,7 @@
 				{
 					_AC.playSound(_AC.menuSelect);
 					clearLoopMode();
-					if (selectedLevel == -1)
-					{
-						GameObject.Find("levelBtnSpeedrun").GetComponent<Animator>().SetBool("levelHighlighted", value: false);
-					}
-					else
-					{
-						GameObject.Find("levelBtn" + selectedLevel).GetComponent<Animator>().SetBool("levelHighlighted", value: false);
-					}
+					setLevelHighlighted(selectedLevel, false);
 					updateLevelListPosition(selectedLevel + 1);
 				}
 				else
@@ -395,14 +384,7 @@
 				if (menuYpos == 0 || menuYpos == 9)
 				{
 					menuYpos = 0;
-					if (selectedLevel == -1)
-					{
-						GameObject.Find("levelBtnSpeedrun").GetComponent<Animator>().SetBool("levelHighlighted", value: true);
-					}
-					else
-					{
-						GameObject.Find("levelBtn" + selectedLevel).GetComponent<Animator>().SetBool("levelHighlighted", value: true);
-					}
+					setLevelHighlighted(selectedLevel, true);
 					levelSelectBackground.GetComponent<MeshRenderer>().material = levelGlowActive;
 					ParticleSystem.EmissionModule emission = levelSelectBackground.GetComponent<ParticleSystem>().emission;
 					emission.enabled = true;
@@ -455,15 +437,13 @@
 				if (selectedLevel == -1)
 				{
 					_GC.speedrunModeEnabled = true;
-					GameObject.Find("levelBtnSpeedrun").GetComponent<Animator>().SetBool("loopModeActive", value: true);
-					tempLevelNum = selectedLevel;
 				}
 				else
 				{
 					_GC.replayLevel = true;
-					GameObject.Find("levelBtn" + selectedLevel).GetComponent<Animator>().SetBool("loopModeActive", value: true);
-					tempLevelNum = selectedLevel;
-				}
+				}
+				findLevelButton(selectedLevel).GetComponent<Animator>().SetBool("loopModeActive", value: true);
+				tempLevelNum = selectedLevel;
 			}
 		}
 		if (_IN.InputPress["DOWN"] && !loadingLevelAnimation)
@@ -476,22 +456,14 @@
 			{
 				_GC.replayLevel = false;
 				_GC.speedrunModeEnabled = false;
-				GameObject.Find("levelBtn" + tempLevelNum).GetComponent<Animator>().SetBool("loopModeActive", value: false);
-				tempLevelNum = -1;
+				clearLoopMode();
 			}
 			else if (menuYpos != 4 && menuYpos < 18)
 			{
 				menuYpos++;
 				if (menuYpos == 1)
 				{
-					if (selectedLevel == -1)
-					{
-						GameObject.Find("levelBtnSpeedrun").GetComponent<Animator>().SetBool("levelHighlighted", value: false);
-					}
-					else
-					{
-						GameObject.Find("levelBtn" + selectedLevel).GetComponent<Animator>().SetBool("levelHighlighted", value: false);
-					}
+					setLevelHighlighted(selectedLevel, false);
 					levelSelectBackground.GetComponent<MeshRenderer>().material = levelGlowInactive;
 					ParticleSystem.EmissionModule emission = levelSelectBackground.GetComponent<ParticleSystem>().emission;
 					emission.enabled = false;
@@ -708,29 +680,21 @@
 	{
 		_GC.replayLevel = false;
 		_GC.speedrunModeEnabled = false;
-		if (selectedLevel == -1)
-		{
-			GameObject.Find("levelBtnSpeedrun").GetComponent<Animator>().SetBool("levelHighlighted", value: false);
-		}
-		else
-		{
-			GameObject.Find("levelBtn" + selectedLevel).GetComponent<Animator>().SetBool("levelHighlighted", value: false);
-		}
+		setLevelHighlighted(selectedLevel, false);
 		// -1 is the speedrun button to the left of level 0. Selection never goes above
 		// currentMaxLevel, and in demo mode never above 24.
 		selectedLevel = Mathf.Clamp(newLevel, -1, currentMaxLevel);
+		if (_GC.demoMode && selectedLevel > 24)
+		{
+			selectedLevel = 24;
+		}
+		setLevelHighlighted(selectedLevel, true);
 		if (selectedLevel == -1)
 		{
-			GameObject.Find("levelBtnSpeedrun").GetComponent<Animator>().SetBool("levelHighlighted", value: true);
-			GameObject.Find("levelBtnSpeedrun").GetComponent<Animator>().SetBool("loopModeActive", value: true);
+			findLevelButton(selectedLevel).GetComponent<Animator>().SetBool("loopModeActive", value: true);
 		}
 		else
 		{
-			if (_GC.demoMode && selectedLevel > 24)
-			{
-				selectedLevel = 24;
-			}
-			GameObject.Find("levelBtn" + selectedLevel).GetComponent<Animator>().SetBool("levelHighlighted", value: true);
 			GameObject.Find("levelBtn" + selectedLevel + "/LoopModeText").GetComponent<Animator>().SetInteger("LanguageChoice", languageChoice);
 		}
 		// This must match the 3.8 spacing used when the buttons are created, for example level 10
@@ -813,11 +777,8 @@
 			// skippedLevels from saved stats each time the list is built.
 			if (_GC.playerStatsManager.getLevelTime(i) == 0f && i <= currentMaxLevel - 1 && i < 99)
 			{
-				GameObject skipToken = Instantiate(iconSkipToken);
+				GameObject skipToken = attachSkipToken(levelButton);
 				skipToken.name = "skipToken" + skippedLevels;
-				skipToken.transform.parent = levelButton.transform;
-				skipToken.transform.localPosition = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), -1f);
-				skipToken.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(-30, 30));
 				skippedLevels++;
 			}
 			// The lock sits on the first level above the highest selectable one. moveLockTile
@@ -1028,9 +989,36 @@
 	{
 		if (tempLevelNum != -1)
 		{
-			GameObject.Find("levelBtn" + tempLevelNum).GetComponent<Animator>().SetBool("loopModeActive", value: false);
+			findLevelButton(tempLevelNum).GetComponent<Animator>().SetBool("loopModeActive", value: false);
 			tempLevelNum = -1;
 		}
+	}
+
+	/// <summary>
+	/// Returns the button for a level index, where -1 is the speedrun button to the left of
+	/// level 0.
+	/// </summary>
+	private GameObject findLevelButton(int level)
+	{
+		if (level == -1)
+		{
+			return GameObject.Find("levelBtnSpeedrun");
+		}
+		return GameObject.Find("levelBtn" + level);
+	}
+
+	private void setLevelHighlighted(int level, bool highlighted)
+	{
+		findLevelButton(level).GetComponent<Animator>().SetBool("levelHighlighted", highlighted);
+	}
+
+	private GameObject attachSkipToken(GameObject levelButton)
+	{
+		GameObject skipToken = Instantiate(iconSkipToken);
+		skipToken.transform.parent = levelButton.transform;
+		skipToken.transform.localPosition = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), -1f);
+		skipToken.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(-30, 30));
+		return skipToken;
 	}
 
 	private IEnumerator loadInit()
